The host can drive the game from a script, but it cannot check anything. A script only prints screens, so a broken flow goes unnoticed unless someone reads the whole transcript. The run also always exits with 0, even when commands fail. On top of that, anything that appears only after an unknown delay has to be guessed with "wait".

I want script commands that check the screen. They should say whether a text is there, say whether it is absent, and run the game until a text shows up, with a bounded wait. A failed check should show the screen it was checked against. The run should exit non-zero when any command failed. There should also be an option to stop at the first failure. Then a command file can serve as a test.

Today the host reads one command a line and hands it to Run. It prints either the returned error or, when Run gives null, the full Screen() text. Run knows click, submit, select, key, button, axis, wait, focus and screen. Anything else falls to the default branch, which returns the "commands: ..." usage string. Main counts nothing and ends with `return 0` whatever happened. A script fed to the host on standard input is therefore only a way to produce a transcript. Whether the game reached the right popup, gave the turn to the AI or showed the expected texts has to be judged by a person or by an outside tool comparing output.

The screen text is already built for matching. Screen() writes lines such as "popups: ...", "  name: text", "toggles: ...", "selected: ..." and "turn: WHITE (AI)". A plain substring check on that string says a great deal about the game's state. So I want the checks to work on exactly the text Screen() returns, and not on some second description of the scene. Whatever a person reads in the transcript is then what a check can ask about.

I plan three commands. "expect <text>" fails unless the text is on the current screen. "absent <text>" fails if it is. "until <text>" runs frames until the text appears, or gives up. Take the example "expect turn: WHITE" after the AI has moved. Today words[0] is "expect", the switch hits default and the usage string comes back. With the new lines the screen is built, "turn: WHITE" contains the text, and Run returns null. "absent popups:" on a screen with no popup line also returns null. On a screen with "popups: Pause" it returns "did not expect 'popups:' on the screen, which shows:" followed by that screen.

The checks must not move the game. Run's convention is that every command reaching the end of the switch calls Settle, and Settle always steps one frame. If expect fell through to Settle, a passing check would advance the game by at least a frame, and a script with many checks would drift. So expect and absent build the screen, compare, and return from inside the switch before Settle. The screen they check is the same one Main printed after the previous command, because nothing has run since. After a passing check, Main prints Screen() again, and it shows the same state.

A failed check should carry evidence. Main prints only the error for a failed command. For a typo that is enough, but for a failed expectation the reader needs the screen it was compared against. The check's error therefore appends Environment.NewLine and the whole screen. Screen() ends with a line break from AppendLine, so the output looks like the normal screen printing. The existing error prefixes stay as they are, so tests that look for "commands:" or "no object" at the start of Run's result still get them.

An empty text would be found on every screen, so "expect" with nothing after it would always pass silently. Both expect and absent, and until as well, send an empty argument to the default branch. That reuses the same usage error that "wait a moment" and "axis Horizontal" already produce through goto default. The usage string itself grows by "expect|absent|until <text>" so that it lists the new commands. It still starts with "commands:".

Until is the harder one. The existing "wait" steps a fixed number of frames, so a script must guess durations. Settle stops as soon as nothing is busy, so it does not help with things that take game time while nothing counts as busy. Until loops over the same budget Settle uses, MAX_WAIT of game time in FRAME steps. Before each frame it checks the screen, so when the text is already there no frame runs at all. It also has to respect the AI. Settle sleeps FRAME worth of real time per frame while Busy reports thinking, presumably because the search runs beside the frames. Without that, until could burn through all its frames before the search ends. So until calls Busy(out thinking) and sleeps the same way, and it ignores Busy's return value because it waits for the text, not for idleness.

Until also returns before Settle. If it settled after the match, the game could move past the state that matched, for example a popup that closes itself. The printed screen would then not show what the check waited for. Returning directly means the next printed screen is the one that matched, even if an animation is still going. That is stated in a comment at the case. When the budget runs out, the error names the text and the 120 s limit and appends the screen, as the other checks do. If the game asks to quit during the loop, the loop ends on Engine.quitRequested, and the error says the game quit instead of claiming a timeout.

I considered making expect itself wait a little before failing, to absorb timing. That would blur the two needs: a check on the settled state should be exact and frame-free, while waiting for a change should be explicit and bounded. Keeping them as separate commands lets a script say which it means.

For matching I use an ordinal IndexOf on the whole screen, in one small helper that all three commands share, so they cannot disagree on what "shown" means. Ordinal is deliberate. The culture is already invariant, but case should count, since names like "CapBlack" are case-sensitive identifiers. Screen texts in another language should also not be folded. Texts typed on one line can't contain a line break, so matching across the whole string is fine.

The exit code is what makes a script a test. Main now counts every command whose Run result is non-null. After the loop it writes the count to standard error and returns 1 if it is above zero. This counts any failure, a mistyped command or a missing object as well as a failed check. A script that clicks something absent has also gone wrong, and treating it as a pass would hide exactly the breakage I want to catch. The count goes to standard error so the transcript on standard output stays exactly as today for anyone comparing transcripts. A "--stop" argument, read like the existing "--tv", ends the loop at the first failure. Later commands would otherwise click through screens the script was never written for and bury the real cause under follow-on errors.

Public entry points keep their behaviour. Start, Settle and Screen are untouched. Run still returns null on success and an error otherwise, and the commands it had behave exactly as before. The harness that calls Program.Run and asserts null, and then reads Program.Screen, sees no difference for the commands it sends today. The comment in Main about failed commands no longer holds for until, which does run frames before failing, so it gets corrected. The comment before Settle in Run now says that the checks return earlier. The file's header comment gains a sentence about the checks and the exit code.

Tests should pin down that expect on a text present in Screen() returns null and does not change the screen. The screen before and after must be equal, which shows no frame ran. Expect on a missing text should return a string starting with "expected '" that contains the screen. Absent should behave as its mirror. "expect" alone should start with "commands:". Until on a text already shown should return null without stepping. Until on a text that never appears should fail with the timeout message after the game-time budget.

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays for the game: it registers the levels and prefabs
 // (Levels.cs), loads the first scene, runs the frames, takes commands on standard input,
-// one a line, and prints the screen as text after each.
+// one a line, and prints the screen as text after each. Commands can also check the screen
+// (expect, absent, until), which makes a file of them a test: the run exits with 1 when any
+// command failed and with 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +27,10 @@
 		if (args.Contains("--tv")) {
 			Environment.SetEnvironmentVariable("CHECKERS_TV", "1");
 		}
+		// With --stop the first failed command ends the run, so a broken script doesn't go on
+		// clicking through screens it was never written for.
+		bool stop = args.Contains("--stop");
+		int failed = 0;
 		Start();
 		Console.WriteLine(Screen());
 		string line;
@@ -41,9 +47,22 @@
 				break;
 			}
 			string error = Run(line);
-			// A failed command prints only its error; Run returns before Settle then, so no frames
-			// run.
+			// A failed command prints only its error; Run returns before Settle then. A failed
+			// until has run its frames already, and a failed check's error carries the screen it
+			// was checked against.
 			Console.WriteLine(error ?? Screen());
+			if (error != null) {
+				failed++;
+				if (stop) {
+					break;
+				}
+			}
+		}
+		// The count goes to standard error so the transcript on standard output stays the same;
+		// the exit code lets a script runner tell a failed run from a good one.
+		if (failed > 0) {
+			Console.Error.WriteLine(failed + (failed == 1 ? " command" : " commands") + " failed");
+			return 1;
 		}
 		return 0;
 	}
@@ -128,10 +147,32 @@
 			break;
 		case "screen":
 			break;
+		case "expect":
+		case "absent":
+			// An empty text would be on every screen, so it is refused rather than passed.
+			if (arg.Length == 0) {
+				goto default;
+			}
+			// Checked against the screen as it stands, which is the one last printed; no frame
+			// runs, so a check never moves the game on.
+			string now = Screen();
+			bool wanted = words[0] == "expect";
+			if (Shows(now, arg) != wanted) {
+				return (wanted ? "expected '" : "did not expect '") + arg + "' on the screen, which shows:" + Environment.NewLine + now;
+			}
+			return null;
+		case "until":
+			if (arg.Length == 0) {
+				goto default;
+			}
+			// Returns before Settle: the screen printed next is the one that matched, even when
+			// the game is still busy.
+			return Until(arg);
 		default:
-			return "commands: click|submit|select <name or a/b/c path>, key <Key>[+<Key>...], button <name>, axis <name> <value>, wait <seconds>, focus off|on, screen, quit";
-		}
-		// Every command that gets here, "screen" too, runs frames until the game waits again.
+			return "commands: click|submit|select <name or a/b/c path>, key <Key>[+<Key>...], button <name>, axis <name> <value>, wait <seconds>, focus off|on, expect|absent|until <text>, screen, quit";
+		}
+		// Every other command that gets here, "screen" too, runs frames until the game waits
+		// again; the checks have returned already.
 		Settle();
 		return null;
 	}
@@ -179,6 +220,38 @@
 		for (float t = 0f; t < seconds && !Engine.quitRequested; t += FRAME) {
 			Engine.Step(FRAME);
 		}
+	}
+
+	// Whether the text is on the screen: a plain match, case and spaces counting, so it reads
+	// exactly as the printed screen does.
+	static bool Shows(string screen, string text) {
+		return screen.IndexOf(text, StringComparison.Ordinal) >= 0;
+	}
+
+	// Runs frames until the screen shows the text, for at most as long as Settle waits; returns
+	// what went wrong, or null. The screen is checked before each frame, so when the text is
+	// there already no frame runs.
+	static string Until(string text) {
+		for (float t = 0f; t < MAX_WAIT && !Engine.quitRequested; t += FRAME) {
+			if (Shows(Screen(), text)) {
+				return null;
+			}
+			// As in Settle, an AI or hint search gets 50 ms of real time a frame to go on;
+			// whether the game is otherwise busy doesn't matter here.
+			Busy(out bool thinking);
+			if (thinking) {
+				System.Threading.Thread.Sleep((int)(FRAME * 1000));
+			}
+			Engine.Step(FRAME);
+		}
+		string now = Screen();
+		if (Shows(now, text)) {
+			return null;
+		}
+		if (Engine.quitRequested) {
+			return "the game quit before '" + text + "' was on the screen";
+		}
+		return "no '" + text + "' on the screen within " + MAX_WAIT + " s, which shows:" + Environment.NewLine + now;
 	}
 
 	/// <summary>Runs frames until the game waits for input: no coroutine, tween, level load or AI search left.</summary>
